The Labor savings tab gives no clue when its figures go wrong. A load that finds no ROI, a save with nothing loaded and a skipped recalculation all return silently. A value that does not fit a whole number throws without saying which figure was at fault, and a stored total that disagrees with its inputs is replaced on load unnoticed. We want this tab to write trace output covering these cases, with warnings and errors on by default and more detail available through application configuration. Calculated results, saved values and exceptions must stay as they are.

The tab has three methods that matter here: LoadFromData, SaveToData and UpdateCalcs. Each begins with a check that returns without a word. From outside, a tab that is not bound to an ROI and a tab that has calculated zero look much the same, and nothing records which one happened. That is the main gap, because a wrong or missing labor figure in an ROI can only be investigated by stepping through the form in a debugger.

The load case is subtler than it looks. When GetROI gives null, the method returns before roiData is assigned, so a tab that was loaded before stays bound to the earlier data. Later saves then go on writing into that earlier object. A first load with no ROI is harmless by comparison, since roiData is simply null. I want these two told apart: a warning when an old binding survives, and a lower level message when nothing is bound at all.

UpdateCalcs at the end of the load also saves, so TotalSavings is written over as soon as a tab opens. Suppose the data holds 3 employees at 40,000 and a stored total of 100,000 with no override. Today the tab computes 120,000, stores it and says nothing. With the new code the outcome is still 120,000, but a warning states that 100,000 was replaced by 120,000. That matters because merely opening the ROI changes its data.

To make that comparison I have to take the loaded total before UpdateCalcs runs and compare it afterwards. Reading it later would only show the new value. I hold it as a decimal, which accepts the whole number that the save writes. The informational line with all loaded fields also goes before the recalculation, for the same reason: it should show what came in, not what the tab made of it.

SaveToData is where an exception can arise. It calls Convert.ToInt32 three times in a row, and the existing comment already says that a total beyond Int32 range throws OverflowException. The exception names neither the field nor the value. A blank numeric box may be another source: if the control hands back DBNull for it, the conversion throws InvalidCastException, again without a field name. I have not confirmed what the control returns there, but the diagnostics should cover it either way.

Take an overridden total of 3,000,000,000, assuming Total.Total returns the typed figure. Under the present lines the two input values are written to roiData, then the third conversion throws, and only the bare exception is left. Under the new lines the same two writes happen, the same exception leaves the method, and before it does an error line gives TotalSavings, the value 3000000000 and its type Decimal. The type is worth printing because an empty DBNull would otherwise appear as nothing between two quotes.

I do not want to turn that failure into something milder. Clamping the value or storing zero would change saved data, and swallowing the exception would hide it from whoever handles it now. So the conversion moves into one small helper that catches, traces and rethrows with a plain throw, which keeps the exception object and its type. The order of the three assignments stays too, so a failing save leaves exactly the same partial state behind as it does now.

Passing the total through an object parameter boxes a decimal, which deserves a second look. Convert.ToInt32 on a boxed decimal goes through IConvertible and arrives at the same conversion, so halves still round to even: 2.5 is stored as 2 and 3.5 as 4. A null value still converts to 0 and never reaches the catch block, so asking the value for its type there is safe.

Rounding itself is intended, so it does not deserve a warning. Still, a typed total of 1234.56 that is stored as 1235 is the sort of thing someone will wonder about later, and a line at Info level answers it. It only appears when the stored number differs from the shown one, so whole totals produce no such line.

In UpdateCalcs the two early returns become one condition with one message that gives both facts, whether LoadingControl is set and whether data is bound. Both are needed, because the guard does not only mean that a load is running: it is also up from construction until a load succeeds. The screens that host this tab call UpdateCalcs themselves, so a skip can come from there as well as from an input change. I keep this at Verbose because such skips are normal.

The calculation keeps its expression and only gains a local for the product. That local lets the trace set the computed figure beside an overridden one. With 3 employees at 40,000 and an override of 100,000, the line shows that the inputs give 120,000 while the total reads 100,000, provided the total control keeps the typed figure, as the method's description says. Without the local, the computed number is lost the moment it is assigned to the control.

For the output I choose Trace with a TraceSwitch from System.Diagnostics. It needs no new dependency, and nothing in these lines hints at a logger I could reuse. Message boxes would interrupt typing, since input changes lead to UpdateCalcs and a save. Debug output would vanish from release builds, which is where this is most useful. Trace depends on the TRACE symbol, normally defined for release builds too, but that still has to be checked in the project settings.

The switch carries the tab's own name, roiLabor, and defaults to Warning. Errors and warnings are therefore written with no configuration, while Info and Verbose have to be turned on. The writing helper tests the level first and formats afterwards, so a disabled message costs little more than its arguments. That matters because the save and the recalculation run on every input change. The constructor that takes a default value needs framework 2.0 or later, which this program probably targets.

A test should attach a listener and pin four things. A null ROI after an earlier load gives a warning and leaves the binding alone. A stored total of 100,000 against inputs worth 120,000 gives one warning and the same saved result as before. A total of 3,000,000,000 still throws OverflowException, after an error line that names TotalSavings. And an ordinary load whose total already agrees writes nothing at the default level, because a tab that chatters in normal use would soon be ignored.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using XMLData.XMLROI;
 
@@ -25,6 +26,13 @@
         private roiLaborData roiData = null;
 
         private bool LoadingControl = false;
+
+        /// <summary>
+        /// Trace level of this tab, set through the "roiLabor" switch in the application
+        /// configuration. Without an entry there, errors and warnings are written.
+        /// </summary>
+        private static readonly TraceSwitch LogSwitch =
+            new TraceSwitch("roiLabor", "Labor savings tab", "Warning");
 
         private LanleNo.BaseControls.TabBase Base;
         private LanleNo.BaseControls.NoteBase Note;
@@ -222,7 +230,15 @@
         public override void LoadFromData()
         {
             XMLData.RentaLiaROI roi = GetROI();
-            if (roi == null) return;
+            if (roi == null)
+            {
+                // roiData keeps what an earlier load bound, so later saves still go to that data.
+                if (roiData != null)
+                    WriteTrace(TraceLevel.Warning, "LoadFromData: no ROI found, still bound to the data loaded earlier.");
+                else
+                    WriteTrace(TraceLevel.Info, "LoadFromData: no ROI found, no data bound.");
+                return;
+            }
             roiData = roi.Labor;
 
             // Without this guard, setting numEmployee below would fire UpdateCalcs and SaveToData,
@@ -246,21 +262,73 @@
 
             Base.InitialState(roiData.Active);
 
+            // UpdateCalcs saves over TotalSavings, so the loaded figure is kept for the check below.
+            decimal loadedTotal = roiData.TotalSavings;
+            WriteTrace(TraceLevel.Info,
+                "LoadFromData: NumEmployee={0}, SaveEmployee={1}, TotalSavings={2}, TotalOverride={3}, Active={4}.",
+                roiData.NumEmployee, roiData.SaveEmployee, loadedTotal, roiData.TotalOverride, roiData.Active);
+
             // Runs after the guard is cleared, so the total and the saved data match the loaded
             // inputs.
             UpdateCalcs();
+
+            if (roiData.TotalSavings != loadedTotal)
+            {
+                WriteTrace(TraceLevel.Warning, "LoadFromData: stored TotalSavings {0} replaced by {1}.",
+                    loadedTotal, roiData.TotalSavings);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners if LogSwitch lets the level through; otherwise
+        /// the message is not even formatted.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > LogSwitch.Level) return;
+
+            Trace.WriteLine(level + ": " + string.Format(format, args), "roiLabor");
+        }
+
+        /// <summary>
+        /// Converts a control value to the whole number kept in the ROI data. A value that does
+        /// not convert is traced with its field name, and the exception goes on to the caller.
+        /// </summary>
+        private static int ToStored(string field, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // A null value converts to 0, so value is never null here.
+                WriteTrace(TraceLevel.Error, "SaveToData: {0} not stored, value '{1}' ({2}): {3}",
+                    field, value, value.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public override void SaveToData()
         {
-            if (roiData == null) return;
-
-            roiData.NumEmployee = Convert.ToInt32(numEmployee.Value);
-            roiData.SaveEmployee = Convert.ToInt32(numSaveEmployee.Value);
-            // Convert.ToInt32 rounds the decimal total to the nearest whole number, halves to
-            // even, so 2.5 is stored as 2 and 3.5 as 4; a total beyond Int32 range throws
-            // OverflowException.
-            roiData.TotalSavings = Convert.ToInt32(Total.Total);
+            if (roiData == null)
+            {
+                WriteTrace(TraceLevel.Info, "SaveToData: skipped, no data bound.");
+                return;
+            }
+
+            roiData.NumEmployee = ToStored("NumEmployee", numEmployee.Value);
+            roiData.SaveEmployee = ToStored("SaveEmployee", numSaveEmployee.Value);
+            // Convert.ToInt32 in ToStored rounds the decimal total to the nearest whole number,
+            // halves to even, so 2.5 is stored as 2 and 3.5 as 4; a total beyond Int32 range
+            // throws OverflowException.
+            decimal shownTotal = Total.Total;
+            int storedTotal = ToStored("TotalSavings", shownTotal);
+            roiData.TotalSavings = storedTotal;
+            if (storedTotal != shownTotal)
+            {
+                WriteTrace(TraceLevel.Info, "SaveToData: total {0} stored as {1}.", shownTotal, storedTotal);
+            }
             roiData.TotalOverride = Total.Overridden;
 
             Note.SaveToData();
@@ -272,11 +340,20 @@
         /// </summary>
         public void UpdateCalcs()
         {
-            if (LoadingControl) return;
-            if (roiData == null) return;
+            if (LoadingControl || roiData == null)
+            {
+                // LoadingControl is also true from construction until the first load succeeds.
+                WriteTrace(TraceLevel.Verbose, "UpdateCalcs: skipped, LoadingControl={0}, data bound={1}.",
+                    LoadingControl, roiData != null);
+                return;
+            }
 
             // Example: 3 employees saved at 40,000 a year gives 120,000.
-            Total.Total = Input(numEmployee) * Input(numSaveEmployee);
+            decimal computed = Input(numEmployee) * Input(numSaveEmployee);
+            Total.Total = computed;
+            WriteTrace(Total.Overridden ? TraceLevel.Info : TraceLevel.Verbose,
+                "UpdateCalcs: inputs give {0}, total reads {1}, overridden={2}.",
+                computed, Total.Total, Total.Overridden);
 
             // Writes the new total back at once, so roiData stays current without waiting for the
             // Leave event.
